Several takeoff operations borrow the caller's query object, change it for their own purposes and do not reliably give it back. If a metadata read, split check or category lookup throws, the query keeps an internal query type or the narrowed column list, so a retry asks a different question. Both update operations leave the type changed even when they succeed, and the item category lookup leaves its own scoped metadata behind. After any of these calls, whether it succeeds or fails, the query should hold what the caller put there. Deliberate metadata reuse in the scoped metadata read should stay.

The common thread here is that a query object is both the caller's input and a scratch pad. GetScopedMetadata, IsTypeSplit, GetIncludedCategories and the two update methods each overwrite something on it so that the SQL comes out in the variant they need. The intention to be polite is already there, since one comment says "lets not hurt the original query object", but the restoring is written as an ordinary statement after the work, or not written at all.

In GetScopedMetadata, QueryType is swapped, GetPropertyMetadata runs and is turned into a list, and only then is the old type assigned back. If that read throws, the assignment never happens. IsTypeSplit has a wider window: the type stays at SplitTypeId through building the catalog, writing the SQL and running the scalar, so a command timeout or a failed cast of the scalar to int is enough to leave it there. The categories branch is the same with Categories, and its own comment says GetString throws on a null name.

A concrete case shows why this matters. Take a query of type Amounts whose metadata read fails once. Under the present lines it is left as InstancesScopedMetadata. When the caller tries again, that value is saved as query_type, it matches neither Amounts nor Quantities, and so the query is sent as ItemScopedMetadata. If this second attempt succeeds, the item variant's list is stored on the query, and the type is "restored" to InstancesScopedMetadata. With the new lines the first failure leaves Amounts in place, and the retry again uses InstancesScopedMetadata.

The update methods are worse in one respect, because they need no failure. An EditQuery that arrives as Instances leaves as EditUpdate after a perfectly good update, in both the synchronous and the asynchronous version. Anyone who reuses the object for a read afterwards has to know to reset it. With the new lines it is Instances again before the update is even sent to the database.

The item branch of GetIncludedCategories has a quieter problem. It narrows AdditionalColumns to CategoryName, reads one item, and puts the columns back. The read goes through the default scoped metadata path, which stores the metadata on the query. So the caller gets its own columns back together with a metadata list collected while only CategoryName was requested. Whether that list is narrower depends on how the metadata query treats additional columns, which I still have to check, but it probably does take them into account. In that case a later read of the caller's real columns would work from a list that lacks them.

I want restoring to be unconditional, which in this language means a finally block. For the two places that simply write SQL under another type, IsTypeSplit and the categories branch, I put that into one small private method, WriteSqlAs. It takes the query, the type to pretend and the catalog, and returns the SQL string. Those two callers then no longer touch QueryType themselves, and the swap lasts only as long as the writing does.

That narrowing is safe because both methods get their catalog from the model version alone, without passing the query, and the command runs on the finished string. Nothing after the writing reads the query's type. So neither the execution nor the reader loop needs to sit inside a try block, and a timeout or a null name can no longer affect the caller's object.

GetScopedMetadata cannot use the same method, because its swap has to cover the call to GetPropertyMetadata, which receives the query. I work out the variant in a local first, then assign it and enter the try. The mapping stays as it is: Amounts and Quantities to the instance variant, IsElectrical and IsMechanicalHvac to the type variant, everything else to the item variant. The list is still stored on the query after the type is back, and only when the read succeeded. That store is deliberate and I leave it alone.

For the updates I keep the swap around both the writing of the SQL and the filling of the parameters. The instance table comes from the query too, and today it is built while the type is EditUpdate. I doubt it depends on the type, but keeping it in the same window means I don't have to rely on that. The asynchronous method benefits most: the type is restored before the await on the query, so the caller's object is not sitting in a changed state while the server works.

The obvious alternative is to clone the query and change the copy. It is attractive, but it would need care in GetScopedMetadata, where storing the list on the caller's object is the point, and it would depend on how deep a clone goes for every query and edit query. Another route is to pass the wanted type to the SQL writer as an argument, which reaches well beyond these methods. A finally block gives the guarantee with the behaviour of the generated SQL untouched.

In the item branch I save ScopedMetadata along with the columns and put both back. If the query arrives with no list, it leaves with none. If it arrives with one, the lookup still uses it as it does now, and the caller keeps that same list. The cost is that a caller who asks for categories first and the takeoff second will fetch metadata once more, because the list from the category lookup is no longer there to reuse. I think that is the right trade, since a list gathered for another set of columns is not a sound cache.

The two restores also nest properly. If the metadata read fails inside the item lookup, the inner finally puts the type back, and the outer one then puts back the columns and the metadata. Exceptions pass through unchanged, because none of the new blocks catches anything. The existing catch around the update execution keeps its message and its wrapping, and sql is definitely assigned by the time it is reached.

For callers, the signatures stay the same. GetScopedMetadata is also used by the property value code, which asks for the primary and the secondary version with the same query object, so returning that object intact after a failure is worth having there as well. The one difference that someone could conceivably lean on is the EditUpdate type remaining after an update. Both update methods set it themselves on every call, so repeated updates with one query still work.

Tests should pin the state of the query and not just the results. One should make the metadata read throw for an Amounts query and check that the type is still Amounts and that ScopedMetadata is still null. Others should make the SQL writing or the execution fail for the split check and the category lookup, and check type and columns. A successful item category lookup should leave ScopedMetadata as it was, both for null and for an existing list. Finally, each update method should return the query with its incoming type, on success and when the SQL execution throws.

@@ -95,21 +95,29 @@
 
             var query_type = query.QueryType;
 
-            // The caller's QueryType is swapped for a scoped-metadata variant so the visitor
-            // writes a metadata query, and it is put back once the metadata is read. Amounts and
-            // Quantities map to the instance variant, IsElectrical and IsMechanicalHvac to the
-            // type variant, and everything else to the item variant.
-            query.QueryType = QueryType.ItemScopedMetadata;
+            // Amounts and Quantities map to the instance variant, IsElectrical and
+            // IsMechanicalHvac to the type variant, and everything else to the item variant.
+            QueryType metadata_type = QueryType.ItemScopedMetadata;
             if (query_type == QueryType.Amounts || query_type == QueryType.Quantities)
-                query.QueryType = QueryType.InstancesScopedMetadata;
+                metadata_type = QueryType.InstancesScopedMetadata;
             else if(query_type == QueryType.IsElectrical || query_type == QueryType.IsMechanicalHvac)
-                query.QueryType = QueryType.IsTypeScopedMetadata;
-
-
-
-            var returnList = GetPropertyMetadata(modelVersion, query).ToList();
-
-            query.QueryType = query_type;
+                metadata_type = QueryType.IsTypeScopedMetadata;
+
+            List<PropertyMetadata> returnList;
+
+            // The caller's QueryType is swapped for the scoped-metadata variant so the visitor
+            // writes a metadata query. It is put back even when the read fails, because a retry
+            // would otherwise pick its variant from the swapped type.
+            query.QueryType = metadata_type;
+            try
+            {
+                returnList = GetPropertyMetadata(modelVersion, query).ToList();
+            }
+            finally
+            {
+                query.QueryType = query_type;
+            }
+
             // This stores the list for the shortcut at the top, so GetColumnCatalog and later
             // takeoff reads on this query reuse one metadata fetch.
             query.ScopedMetadata = returnList;
@@ -160,6 +168,30 @@
             }
 
             return columnCatalog;
+        }
+
+        /// <summary>
+        /// Writes the SQL for the query as if it were of the given type.  The query has its own type
+        /// again when this method returns or throws.
+        /// </summary>
+        /// <param name="query">Query object.</param>
+        /// <param name="queryType">Query type to write the SQL for.</param>
+        /// <param name="columnCatalog">Column catalog for the given model version.</param>
+        /// <returns>The SQL for the given query type.</returns>
+        private string WriteSqlAs(Query query, QueryType queryType, IModelVersionColumnCatalog columnCatalog)
+        {
+            // lets not hurt the original query object
+            QueryType orgQType = query.QueryType;
+            query.QueryType = queryType;
+
+            try
+            {
+                return SqlQueryVisitor.Write(query, columnCatalog);
+            }
+            finally
+            {
+                query.QueryType = orgQType;
+            }
         }
 
         protected virtual TakeoffInstance GetTakeoffInstance(Query query, ModelVersion modelVersion, bool useScopedMetadata)
@@ -191,28 +223,18 @@
             if (query == null) throw new ArgumentNullException("query");
             if (modelVersion == null) throw new ArgumentNullException("modelVersion");
 
-            bool retVal;
-
-            // lets not hurt the original query object
-            QueryType orgQType = query.QueryType;
-            // The query is switched to SplitTypeId only to write the count query. The caller's
-            // type is restored before returning.
-            query.QueryType = QueryType.SplitTypeId;
-
             IModelVersionColumnCatalog columnCatalog = GetColumnCatalog(modelVersion);
 
-            string query_sql = SqlQueryVisitor.Write(query, columnCatalog);
+            // The query counts as SplitTypeId only while the count query is written.
+            string query_sql = WriteSqlAs(query, QueryType.SplitTypeId, columnCatalog);
 
             using (SqlCommand cmd = Connection.CreateCommand(query_sql))
             {
                 cmd.CommandTimeout = CommandTimeout;
                 // The scalar is cast straight to int, so the generated query must return a
                 // non-null int count. Any count above zero means the type is split.
-                retVal = (int)cmd.ExecuteScalar() > 0;
-            }
-
-            query.QueryType = orgQType;
-            return retVal;
+                return (int)cmd.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
@@ -227,16 +249,26 @@
             if (query.QueryType == QueryType.Item)
             {
                 IEnumerable<string> includedAddColumns = query.AdditionalColumns;
+                var orgScopedMetadata = query.ScopedMetadata;
+
+                TakeoffItem takeoff;
 
                 // Only CategoryName is requested for the item read. The caller's additional
-                // columns are put back right after.
+                // columns are put back right after, also when the read fails.
                 query.AdditionalColumns = new[] { "CategoryName" };
-
-                // This uses the default scoped-metadata path, so it also caches ScopedMetadata on
-                // the caller's query.
-                TakeoffItem takeoff = GetTakeoffItem(query, modelVersion);
-
-                query.AdditionalColumns = includedAddColumns;
+                try
+                {
+                    // This uses the default scoped-metadata path, which stores ScopedMetadata on
+                    // the query.
+                    takeoff = GetTakeoffItem(query, modelVersion);
+                }
+                finally
+                {
+                    query.AdditionalColumns = includedAddColumns;
+                    // Metadata gathered for CategoryName alone must not serve later reads of the
+                    // caller's own columns.
+                    query.ScopedMetadata = orgScopedMetadata;
+                }
 
                 // An item query yields at most one category, taken from the first takeoff
                 // row.
@@ -248,15 +280,11 @@
                 // reader
                 List<string> categories = new List<string>();
 
-                // lets not hurt the original query object
-                QueryType orgQType = query.QueryType;
+                IModelVersionColumnCatalog columnCatalog = GetColumnCatalog(modelVersion);
+
                 // For non-item queries, the Categories variant returns one category name per row
                 // in column 0, and reader.GetString throws on a null name.
-                query.QueryType = QueryType.Categories;
-
-                IModelVersionColumnCatalog columnCatalog = GetColumnCatalog(modelVersion);
-
-                string query_sql = SqlQueryVisitor.Write(query, columnCatalog);
+                string query_sql = WriteSqlAs(query, QueryType.Categories, columnCatalog);
 
                 using (SqlCommand cmd = Connection.CreateCommand(query_sql))
                 {
@@ -270,8 +298,6 @@
                     }
                 }
 
-                // The original QueryType is restored before the list is returned.
-                query.QueryType = orgQType;
                 return categories;
             }
         }
@@ -370,15 +396,25 @@
             // UPDATE.
             DerivePairedValues(updatesToProcess, columnCatalog);
 
-            // This overwrites the caller's QueryType and does not restore it.
+            string sql;
+            DynamicParameters parameters = new DynamicParameters();
+
+            // The query is an EditUpdate only while the SQL and its parameters are built. The
+            // caller's type is back before the update runs.
+            var orgQType = query.QueryType;
             query.QueryType = QueryType.EditUpdate;
-
-            string sql = SqlQueryVisitor.Write(query, updatesToProcess, columnCatalog);
-
-            DynamicParameters parameters = new DynamicParameters();
-            // The instance list is sent as a table-valued parameter of SQL type dbo.Instances,
-            // under the name the query supplies. That type must exist in the database.
-            parameters.Add(query.SourceIdTableParameter, query.GetEditQueryInstanceParameterTable().AsTableValuedParameter("dbo.Instances"));
+            try
+            {
+                sql = SqlQueryVisitor.Write(query, updatesToProcess, columnCatalog);
+
+                // The instance list is sent as a table-valued parameter of SQL type dbo.Instances,
+                // under the name the query supplies. That type must exist in the database.
+                parameters.Add(query.SourceIdTableParameter, query.GetEditQueryInstanceParameterTable().AsTableValuedParameter("dbo.Instances"));
+            }
+            finally
+            {
+                query.QueryType = orgQType;
+            }
 
             try
             {
@@ -407,12 +443,22 @@
 
             DerivePairedValues(updatesToProcess, columnCatalog);
 
+            string sql;
+            DynamicParameters parameters = new DynamicParameters();
+
+            // The caller's type is restored before the await, so the query is never left as an
+            // EditUpdate while the update is running.
+            var orgQType = query.QueryType;
             query.QueryType = QueryType.EditUpdate;
-
-            string sql = SqlQueryVisitor.Write(query, updatesToProcess, columnCatalog);
-
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add(query.SourceIdTableParameter, query.GetEditQueryInstanceParameterTable().AsTableValuedParameter("dbo.Instances"));
+            try
+            {
+                sql = SqlQueryVisitor.Write(query, updatesToProcess, columnCatalog);
+                parameters.Add(query.SourceIdTableParameter, query.GetEditQueryInstanceParameterTable().AsTableValuedParameter("dbo.Instances"));
+            }
+            finally
+            {
+                query.QueryType = orgQType;
+            }
 
             try
             {
